There is no direct way to ask how much money a whole winner category pays out. Winners keeps the average, round, fastest-two, incentive, overall and consolation results, but a caller who wants a category's total has to fetch lists and add up slots by hand. For rounds, fastest-two and overall, the lookup by category code hands back the average list instead, so such a sum is silently wrong. We want the total money for any of the six category codes, counting filled slots only. Asking must not alter the stored tables, and existing lookups must keep returning what they return today.

Winners has a set of category codes, and GetWinners(int) is the only lookup that takes one. It answers for incentive and consolation explicitly and ends in return m_average for everything that falls through. The comment over the constants says as much: rounds, fastest-two and overall have their own getters. That is workable when I want one list to fill or print, but it is a poor basis for the question of what a category pays in total, because a wrong code gives a believable list instead of a failure.

Take an average list whose used slots hold 300 and 200, a first round with one slot holding 150 and a second round with one holding 90. Under the present lines, GetWinners(WIN_ROUND) returns the average list, so a caller adding up its money gets 500. The right answer for rounds is 240. With the new TotalMoney(WIN_ROUND) the two round lists are collected and summed to 240, while TotalMoney(WIN_AVERAGE) gives 500.

I could make GetWinners(int) stricter, but that solves a different problem and is risky. It returns one WinnerList, and a round category is many lists, so there is no honest single list to return. The fallback to average is documented behaviour, and the roping code already calls GetWinners(5) for consolation and the reports use the separate getters for overall and fastest-two. I leave every getter as it is and put the total beside the lookup as its own method.

Building the total on the round getter from outside is the other route the code suggests. Its comment says it first creates empty lists up to the requested indexes, so a caller probing for the end of the table would enlarge it merely by looking. A total should be a pure read. TotalMoney therefore walks the stored tables directly: all rotations of all rounds for WIN_ROUND, and the whole fastest-two or overall table for those codes. Average, incentive and consolation go through GetWinners(int), which already resolves those three correctly. An empty table simply contributes nothing and the result is 0.

For an unknown code I do not repeat the average fallback. With 17, GetWinners(int) still returns the average list, but TotalMoney finds no matching category, collects no lists and returns 0. Reporting the average payout under a meaningless code is exactly the confusion this is meant to remove. Throwing would also be defensible, but this class answers odd arguments quietly, and 0 fits that better.

The per-list sum belongs on WinnerList, since it owns the slots, and it gives a caller who already holds one list the same answer for that list. The list is allocated around MAX_WINNERS slots, so it has to skip the ones nobody filled. A Winner's id starts at -1, and a test helper for event setup already picks filled slots with w.id != -1, so I give Winner a small isUsed property with that same comparison. If a slot has id 7 and money 120 while another still has id -1 but carries a stray 40, the list total is 120, not 160.

Only the money value is added. Winner also has percent and dollars, and mixing those in would blend different quantities, so the comment on the property says they are left out. Whether each category always fills money is decided by the payout code, which probably does so, but that still has to be checked before a report relies on the figure. The tie count on the list plays no part: a tied winner sits in its own used slot and is probably counted through that.

Tests should pin the 240 and 500 case, so that rounds can never slide back to the average figure, plus one case each for the other four codes and 0 for an unknown code. One should check that an unused slot with money in it is ignored. Another should put money in several rotations of one round and confirm that all of it is counted. Since the amounts are doubles, comparisons on fractional values want a small tolerance. The comment over the category codes also needs a few words, so a reader choosing a code learns that the total accepts all of them.

@@ -249,7 +249,7 @@
         /// <summary>
         /// Category codes. GetWinners(int) serves average, incentive and consolation, and returns
         /// the average list for any other code; rounds, fastest-two and overall have their own
-        /// getters.
+        /// getters. TotalMoney accepts every code listed here.
         /// </summary>
         public const int WIN_AVERAGE = 0;
         public const int WIN_ROUND = 1;
@@ -278,6 +278,34 @@
                 return m_consolation;
 
             return m_average;
+        }
+
+        /// <summary>
+        /// Sums the money of the used slots in a whole category, over all its rounds and rotations.
+        /// Only reads the stored lists, so no table grows. A code that is not one of the WIN_
+        /// constants gives 0 rather than the average total.
+        /// </summary>
+        public double TotalMoney(int whichType)
+        {
+            List<WinnerList> lists = new List<WinnerList>();
+
+            if (whichType == WIN_ROUND)
+            {
+                foreach (List<WinnerList> rotations in m_roundRotation)
+                    lists.AddRange(rotations);
+            }
+            else if (whichType == WIN_FASTESTTWO)
+                lists.AddRange(m_fastestTwo);
+            else if (whichType == WIN_OVERALL)
+                lists.AddRange(m_overall);
+            else if (whichType == WIN_AVERAGE || whichType == WIN_INCENTIVE || whichType == WIN_CONSOLATION)
+                lists.Add(GetWinners(whichType));
+
+            double total = 0;
+            foreach (WinnerList list in lists)
+                total += list.totalMoney;
+
+            return total;
         }
 
         /// <summary>
@@ -356,6 +384,21 @@
             get { return m_winners; }
         }
 
+        /// <summary>
+        /// Sum of money over the used slots; percent and dollars are not included.
+        /// </summary>
+        public double totalMoney
+        {
+            get
+            {
+                double total = 0;
+                foreach (Winner w in m_winners)
+                    if (w.isUsed)
+                        total += w.money;
+                return total;
+            }
+        }
+
         private int m_winnerCountIncludingTies;         // when counting winners, ties are not included 
         public int winnerCountIncludingTies             // this atribute is what the winner count is
         {
@@ -394,6 +437,10 @@
             get { return m_id; }
             set { m_id = value; }
         }
+        public bool isUsed                  // false until an id is assigned
+        {
+            get { return m_id != -1; }
+        }
         private double m_time = 0;
         public double time
         {
